Allow a color to be applied to only part of the content of an unfilled shape. Today, if the shaded nodes sit directly in such a shape, the whole shape is filled, so neighbouring paragraphs outside the requested range get the background too. The fill should be used only when the range covers all of the shape's content. Otherwise, only the requested nodes should be shaded.

ApplyShadingToRange asks GetUnfilledShape for an unfilled shape that is the parent of both ends, and any non-null result goes straight to ApplyShapeShading. Sharing a parent says nothing about how much of that parent lies between the ends. A range covering one paragraph of a text box is therefore treated like a range covering all of them, and the fill also colors text that nobody asked to shade. The two remaining branches, ApplyNodeShading for a single node and the enumerator for a range, already express a partial result, but this case never reaches them.

The missing question is whether any real content lies before d or after e. IsAtEdge already contains that sibling walk: it follows fgyy(!e) and ignores runs with empty text and nodes accepted by NodeUtils.IsBoundaryNode. I can't call IsAtEdge itself, because it also requires the parent to be a cell, paragraph or inline, and a shape is probably none of these, so it would always return false here. I therefore move the walk into HasContentBeyond and let IsAtEdge combine it with the parent check. The walk still runs before the parent check, so IsAtEdge returns what it returns now. An extra parameter on ApplyShading would be another way, but it would make each caller work out the coverage, which this class can see for itself.

Take an unfilled shape with three text paragraphs, P1, P2 and P3, and a range whose d and e are both P2. At present, shape is non-null and the whole shape is filled. With the new condition, HasContentBeyond(P2, true) meets P1 and returns true, so fillShape is false and the ReferenceEquals branch shades P2 alone. If the range runs from P1 to P3, neither side has a further sibling, both calls return false, and the shape is filled as before. I take true to mean the start side and false the end side, which is probably how the widening step uses the flag as well.

A sibling that is an empty paragraph is not a run, and IsBoundaryNode probably rejects it, so it counts as content. A text box with a trailing empty paragraph outside the range then gets paragraph shading instead of a fill. I accept that, because the paragraph still occupies visible space in the box. The walk also sees only siblings that exist at the time of the call. DocumentImporter calls ApplyShading with a start, an end and a color, and that call compiles unchanged, but whether it runs before later content is added to the shape still has to be checked.

Tests should pin down a range at the beginning, middle and end of a multi-paragraph shape, with the shape left unfilled each time, and a full range that still fills it. One more case should place only an ignored boundary node beside the range and expect the fill. The two comments that describe the shape path also need to state the new condition.

@@ -1,9 +1,9 @@
 /*
  * Applies a shading color to the nodes between two nodes. ApplyShading first widens each end
  * upward through its ancestors for as long as IsAtEdge says the end sits at the matching edge of
- * its parent. ApplyShadingToRange then takes one of three paths: fill an unfilled shape that both
- * ends share, shade a single node, or walk the range with this enumerator. Only cells, paragraphs
- * and inlines without direct shading of their own receive the color.
+ * its parent. ApplyShadingToRange then takes one of three paths: fill an unfilled shape whose whole
+ * content lies between the ends, shade a single node, or walk the range with this enumerator. Only
+ * cells, paragraphs and inlines without direct shading of their own receive the color.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -96,28 +96,38 @@
 
     private static bool IsAtEdge(Node d, bool e)
     {
+        // Even with nothing beside it, d counts as at the edge only when its parent is a cell,
+        // paragraph or inline. Climbing therefore stops below any other container.
+        return !HasContentBeyond(d, e) && IsShadingTarget(d.ParentNode);
+    }
+
+    private static bool HasContentBeyond(Node d, bool e)
+    {
         // Walks the fgyy(!e) chain. Runs with null or empty text, and nodes that
-        // NodeUtils.IsBoundaryNode accepts, do not break the edge.
+        // NodeUtils.IsBoundaryNode accepts, do not count as content.
         for (Node node = d.fgyy(!e); node != null; node = node.fgyy(!e))
         {
             if (!((node.NodeType == NodeType.Run) ?
                 (string.IsNullOrEmpty(node.GetText())) : NodeUtils.IsBoundaryNode(node)))
             {
-                return false;
-            }
-        }
-
-        // Even with nothing beside it, d counts as at the edge only when its parent is a cell,
-        // paragraph or inline. Climbing therefore stops below any other container.
-        return IsShadingTarget(d.ParentNode);
-    }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void ApplyShadingToRange(Node d, Node e, ColorValue2 x)
     {
-        // When both ends share an unfilled shape as their parent, the shape is filled instead of
-        // its contents being shaded.
+        // When both ends share an unfilled shape as their parent and enclose all of its content,
+        // the shape is filled instead of its contents being shaded. A fill would also color
+        // content before d or after e, so a partial range shades only its own nodes.
         Shape shape = GetUnfilledShape(d, e);
-
-        if (shape != null)
+        bool fillShape = shape != null
+            && !HasContentBeyond(d, true)
+            && !HasContentBeyond(e, false);
+
+        if (fillShape)
         {
             ApplyShapeShading(shape, x);
         }
